The Analyze Image summary folds several sections into one overall quality verdict but never says which of them are responsible. A reader who sees a bad verdict has to go through drivers, software, QFEs, BIOS settings, platform details and firmware to find the cause. The saved HTML report should name, next to the overall results, every section whose result equals the verdict, and the summary view model should offer the same names for the tab to bind to. When the verdict is no worse than Pass, nothing extra should appear. The verdicts themselves must not change.

The quality verdict in SetDisplayData is a running maximum. OverallQuality starts at Pass, and each section's OverallResult replaces it only when it compares greater. That is a sound way to get the worst case, but the only thing that survives is the enum value. By the time the firmware comparison finishes, nothing remembers whether the value came from drivers, software or anything else.

SaveResults inherits that loss. It hands OverallQuality and OverallSecurity to s.OverallResults and closes the card, so the first card of the report states a conclusion with no pointer to its cause. The person reading the file then has to compare the later cards by eye, even though the view model held the answer a moment earlier.

The names have to be collected where the fold happens, because that is the one place where every section result and the current maximum meet. Each comparison therefore goes through a private method, FoldIntoOverallQuality, which takes the section's name and its result. A greater result raises OverallQuality and clears the names gathered so far, since they belong to a verdict that no longer stands. A result equal to the verdict, and above Pass, then adds its name. A section that has just raised the verdict satisfies that second test as well, so both cases share one line.

Ties are where a simpler approach goes wrong. If I only remember the section that last raised the verdict, a strict greater-than records the first of two equally bad sections and hides the second. Someone fixes the named one, runs the analysis again and meets the same verdict from a section nobody mentioned. Naming every section that reaches the verdict avoids that surprise.

Take drivers and software both at the same value above Pass, with everything else at Pass. Today drivers raise OverallQuality, the software comparison is false because the values are equal, and the outcome is that value alone. With the new lines OverallQuality ends at the same value, and OverallQualitySections holds the texts of Strings.DRIVERS and Strings.SOFTWARE joined by a comma and a space.

Now take the example already in the comment above the fold: drivers above Pass, and firmware above drivers. Today the verdict is the firmware result. It still is, but the drivers name, collected first, is cleared when firmware raises the verdict, so only the text of Strings.FIRMWARE remains. That is deliberate: the names explain the verdict, and they are not a list of every section with something to report.

If every section is at Pass, no name is collected. The extra test against Pass matters here, because without it all the sections would equal the starting verdict and every one would be named under a clean result. The same test, together with the equality check, leaves out any result that compares below Pass. In that situation the string is empty, its visibility is Collapsed and the report gains nothing.

I keep the fold working on OverallQuality directly instead of computing a local maximum and assigning it once. A local would be a little tidier, but it would alter the sequence of values the property passes through, and bound code may be watching that. Starting at Pass and raising step by step, in the present section order, leaves the verdict and its intermediate assignments as they are. The names consequently follow the fold order, with platform details after BIOS configuration, which I find acceptable for a short list.

The QFE condition needs care. Today the FromHP check sits in front of the QFE comparison and short-circuits it, so the QFE result is not even read for such a reference. I keep that as a plain if around the QFE call. The section then stays out of both the verdict and the names, which agrees with QFEs not appearing for those references.

BIOS settings are different, and I want to leave that difference alone. The SkipBIOSSettings setting decides whether the BIOS configuration section appears, yet the fold counts the BIOS result without looking at the setting. Dropping it from the fold would change verdicts, which is not wanted here. Naming it is the more honest course: if that result sets the verdict while its section is left out, the name is the only clue the reader gets.

For the section names I reuse the Strings resources DRIVERS, SOFTWARE, QFES, BIOS_CONFIGURATION, PLATFORM_DETAILS and FIRMWARE, so the names follow whatever language those resources provide. The heading above them has no resource that I know fits, so it is a single private constant in English. Moving it into the resources is a sensible later step, but it belongs to the resource files and not to this class.

In the report the names go directly after OverallResults and inside the same card, because they qualify that verdict. The heading goes through AddCardSubSectionLabel and the names through WriteLine as one paragraph. Since WriteLine is evidently given ready-made HTML elsewhere, such as ResultsInHtml, I encode the names with WebUtility.HtmlEncode; a translated label containing an ampersand should not upset the markup. How the label looks in this first card probably matches the others, but it is worth checking in a browser.

For the tab I expose OverallQualitySections and OverallQualitySectionsVisibility, both stored through the same Set pattern as OverallQuality, so bindings refresh after each analysis. The view still has to bind to them, and that markup lives elsewhere. Both are assigned inside the showData branch, so hiding the data leaves the names in step with the verdict they describe, and the report takes both from the same pass. Clearing the list at the start of each pass keeps an earlier analysis from leaking into the next; the view model is registered in SimpleIoc, so one instance probably serves several runs.

Tests should pin down a single worst section, a tie between two, a later section overtaking an earlier one, and all sections at Pass. They should also cover a FromHP reference whose QFE result would otherwise be the worst, and a second pass that is clean after a bad one, where the string must be empty again. For the report, it is enough to check that the heading and names are present when the verdict is above Pass, and that neither is written when it is Pass or when no data has been set.

@@ -2,12 +2,15 @@
  * Builds the Analyze Image summary tab and its HTML report from the per-section view models
  * reached through ViewModelLocator: system info, security, software, QFEs, BIOS settings, drivers
  * and firmware. SetDisplayData copies each section's summary object into bindable properties. It
- * also folds the sections' OverallResult values into one quality verdict and takes a separate
- * security verdict. SaveResults writes those verdicts and each section's ResultsInHtml into cards
+ * also folds the sections' OverallResult values into one quality verdict, names the sections that
+ * reach that verdict, and takes a separate security verdict. SaveResults writes those verdicts,
+ * the section names and each section's ResultsInHtml into cards
  * of a ResultsHTML document, so it reports the verdicts from the last SetDisplayData(true) call.
  * In both the tab and the report, the SkipBIOSSettings setting and the reference's FromHP flag
  * decide whether the BIOS configuration and QFE sections appear.
  */
+using System.Collections.Generic;
+using System.Net;
 using System.Windows;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -19,6 +22,19 @@
 {
     public class SummaryAnalyzeImageViewModel : SummaryBaseViewModel
     {
+        #region Fields
+
+        // Heading the report puts above the names of the sections that reach the quality verdict.
+        private const string QualitySectionsHeading = "Sections setting the overall quality";
+
+        private const string SectionNameSeparator = ", ";
+
+        // Names collected while SetDisplayData folds the section results; emptied at the start of
+        // each fold and whenever a section raises the verdict.
+        private readonly List<string> _qualitySectionNames = new List<string>();
+
+        #endregion
+
         #region Constructor
 
         public SummaryAnalyzeImageViewModel()
@@ -129,6 +145,36 @@
             set
             {
                 Set(() => OverallQuality, ref _overallQuality, value);
+            }
+        }
+
+        /// <summary>
+        /// Names every section whose result equals OverallQuality, in the order they are folded.
+        /// Empty while no section is above Pass.
+        /// </summary>
+        private string _overallQualitySections = string.Empty;
+        public string OverallQualitySections
+        {
+            get { return _overallQualitySections; }
+            set
+            {
+                Set(() => OverallQualitySections, ref _overallQualitySections, value);
+            }
+        }
+
+        /// <summary>
+        /// Visible only while OverallQualitySections has at least one section to name.
+        /// </summary>
+        private Visibility _overallQualitySectionsVisibility = Visibility.Collapsed;
+        public Visibility OverallQualitySectionsVisibility
+        {
+            get
+            {
+                return _overallQualitySectionsVisibility;
+            }
+            set
+            {
+                Set(() => OverallQualitySectionsVisibility, ref _overallQualitySectionsVisibility, value);
             }
         }
 
@@ -226,27 +272,26 @@
                 // the largest enum value wins. Example: if drivers are above Pass and firmware is
                 // above drivers, firmware's result remains. If every section equals Pass, the
                 // verdict stays Pass.
+                // Each section is folded under the label the report uses for it, so that the
+                // sections reaching the final verdict can be named beside it.
                 OverallQuality = CompareResultOverallType.Pass;
-
-                if (ViewModelLocator.AnalyzeImageDrivers.DevicesInfo.OverallResult > OverallQuality)
-                    OverallQuality = ViewModelLocator.AnalyzeImageDrivers.DevicesInfo.OverallResult;
-
-                if (ViewModelLocator.AnalyzeImageSoftware.SoftwareInstalled.OverallResult > OverallQuality)
-                    OverallQuality = ViewModelLocator.AnalyzeImageSoftware.SoftwareInstalled.OverallResult;
+                _qualitySectionNames.Clear();
+
+                FoldIntoOverallQuality(Strings.DRIVERS, ViewModelLocator.AnalyzeImageDrivers.DevicesInfo.OverallResult);
+                FoldIntoOverallQuality(Strings.SOFTWARE, ViewModelLocator.AnalyzeImageSoftware.SoftwareInstalled.OverallResult);
 
                 // QFE results count only when the reference is not FromHP, the same condition that
                 // shows the QFE block and writes the QFE report subsection.
-                if (TRService.Default.ReferenceGeneralInfo.FromHP == false && ViewModelLocator.AnalyzeImageQfes.Qfes.OverallResult > OverallQuality)
-                    OverallQuality = ViewModelLocator.AnalyzeImageQfes.Qfes.OverallResult;
-
-                if (ViewModelLocator.AnalyzeImageBiosSettings.BiosSettings.OverallResult > OverallQuality)
-                    OverallQuality = ViewModelLocator.AnalyzeImageBiosSettings.BiosSettings.OverallResult;
-
-                if (SystemInfo.OverallResult > OverallQuality)
-                    OverallQuality = SystemInfo.OverallResult;
-
-                if (ViewModelLocator.AnalyzeImageFirmware.Firmware.OverallResult > OverallQuality)
-                    OverallQuality = ViewModelLocator.AnalyzeImageFirmware.Firmware.OverallResult;
+                if (TRService.Default.ReferenceGeneralInfo.FromHP == false)
+                    FoldIntoOverallQuality(Strings.QFES, ViewModelLocator.AnalyzeImageQfes.Qfes.OverallResult);
+
+                // Counted and named even when SkipBIOSSettings hides the section, because its
+                // result can still set the verdict.
+                FoldIntoOverallQuality(Strings.BIOS_CONFIGURATION, ViewModelLocator.AnalyzeImageBiosSettings.BiosSettings.OverallResult);
+                FoldIntoOverallQuality(Strings.PLATFORM_DETAILS, SystemInfo.OverallResult);
+                FoldIntoOverallQuality(Strings.FIRMWARE, ViewModelLocator.AnalyzeImageFirmware.Firmware.OverallResult);
+
+                ShowQualitySections();
 
 
                 // Assigned directly rather than compared, so the other sections' results never
@@ -265,6 +310,49 @@
             base.UiVisibility = Visibility.Visible;
 
             this.IsSelected = true;
+        }
+
+        #endregion
+
+        #region Quality sections
+
+        /// <summary>
+        /// Folds one section's result into OverallQuality and keeps track of who reached it.
+        /// </summary>
+        private void FoldIntoOverallQuality(string sectionName, CompareResultOverallType sectionResult)
+        {
+            // The names collected so far belong to a lower verdict, so they go when it is raised.
+            if (sectionResult > OverallQuality)
+            {
+                OverallQuality = sectionResult;
+                _qualitySectionNames.Clear();
+            }
+
+            // Also true for the section that has just raised the verdict. A section at Pass is
+            // never named, since it has nothing to explain.
+            if (sectionResult == OverallQuality && sectionResult > CompareResultOverallType.Pass)
+                _qualitySectionNames.Add(sectionName);
+        }
+
+        /// <summary>
+        /// Copies the collected names into the bindable properties once the fold is complete.
+        /// </summary>
+        private void ShowQualitySections()
+        {
+            OverallQualitySections = string.Join(SectionNameSeparator, _qualitySectionNames);
+            OverallQualitySectionsVisibility = _qualitySectionNames.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Writes the section names into the open report card, or nothing when there are none.
+        /// </summary>
+        private void WriteQualitySections(ResultsHTML s)
+        {
+            if (string.IsNullOrEmpty(OverallQualitySections))
+                return;
+
+            s.AddCardSubSectionLabel(QualitySectionsHeading);
+            s.WriteLine("<p>" + WebUtility.HtmlEncode(OverallQualitySections) + "</p>");
         }
 
         #endregion
@@ -287,6 +375,8 @@
             // Writes the verdicts left by the last SetDisplayData(true); before any such call they
             // hold the enum's default value.
             s.OverallResults(OverallQuality, OverallSecurity);
+            // The names come from the same SetDisplayData(true) call as the quality verdict.
+            WriteQualitySections(s);
             s.EndCard();
 
             // Each card and properties table is closed with its matching End call before the next
